Node labelling on the node reflect builder is spread over four independent settings: Label, Increment, Offset and LabelOption. A caller who sets a number but forgets the label method gets no error, and the reflection may be labelled by the other method. If one of several assignments is rejected, the earlier ones stay in place and the builder is left half configured. Callers should be able to choose either label method together with its numbers in one step, and a rejected value should bring back the previous labelling as far as possible. The existing properties must keep working as they do.

The four labelling properties on NodeReflectBuilder do not know about each other. The comment in the Increment property says so directly: Increment, Label, LabelOption and Offset are separate native settings, so setting one leaves the rest unchanged. That suits a thin wrapper, but it means that the relationship between a label method and the numbers it needs exists only in the caller's head.

LabelType has two members, with LabelIncrement as 0 and ByOffset as 1. From the names, LabelIncrement goes with Label and Increment, and ByOffset goes with Offset. Nothing in the property documentation states this pairing. I am inferring it, but I can't think of another sensible reading, and it is worth writing down where callers choose a method.

The first problem is a silent one. Suppose a builder has LabelOption at ByOffset and Offset at 1000, and a caller wants labels starting at 5000 in steps of 10. The caller assigns 5000 to Label and 10 to Increment, and both writes succeed. LabelOption is still ByOffset, because neither write touches it. The two numbers are stored, but the selected method is the one that goes with the offset of 1000, and no exception tells the caller.

The second problem appears when a write fails. The file header says that every accessor ends with an error check that turns any nonzero code into an NXException. Take a builder with Label 1, Increment 1 and LabelOption ByOffset, and assume the native side rejects an increment of 0. A caller who assigns 5000 to Label and then 0 to Increment gets an exception from the second assignment, while Label already holds 5000. A caller that catches the exception and carries on now has a builder with settings that nobody asked for as a set.

I want one operation per label method, because the two methods take different numbers. SetLabelsByIncrement takes a label and an increment, and SetLabelsByOffset takes an offset. The signature then carries the pairing, so a caller cannot supply an offset for the increment method or leave out the increment. A single method taking a LabelType and three integers would be shorter, but it would need a rule for the arguments that the chosen method ignores.

Another option is to make the existing setters smarter, for example by having Offset switch LabelOption to ByOffset. I reject that because it changes what current code gets. A program that prepares an offset while keeping the increment method would suddenly find the method changed. The separate setters stay as they are, and the combined step is something callers opt into.

Both methods go through the existing properties and do not call the native stubs themselves. Each property already performs the whole call sequence described in the header, including the error check, so the combined methods inherit it unchanged. They also need no new native entry point. The cost is a few extra native calls per use, which I accept for a configuration step that a program probably performs once per reflection.

The order inside each method matters. All the previous values are read before anything is written, so if a read throws, the builder is untouched and the exception simply reaches the caller. The numbers are then written before LabelOption, so the method is switched only after its numbers have been accepted. With the comment's statement that these settings are separate, I expect the native side to accept a label while ByOffset is still selected. That should still be checked against the real library, since a rejection there would make the order wrong.

When a write throws an NXException, the method writes the previous values back and rethrows with a bare throw, so the caller receives the original exception object and its error code. For the example above, SetLabelsByIncrement(5000, 0) reads 1, 1 and ByOffset, writes 5000 to Label and fails on Increment. It then restores ByOffset, Increment 1 and Label 1, and the exception from the rejected increment reaches the caller. With an increment of 10 instead of 0, the same call ends with Label 5000, Increment 10 and LabelOption LabelIncrement.

I restore every setting that the method may write, including the one whose write failed. I do not know whether a rejected native write always leaves the old value in place, and writing the old value again is harmless if it does. Settings that belong to the other label method are never read or written: SetLabelsByIncrement leaves Offset alone, and SetLabelsByOffset leaves Label and Increment alone. That preserves today's independence between the settings for anyone who switches back and forth.

Restoring can fail too, for instance if the builder itself has become unusable. In that case an exception from the restore step would hide the one that explains the problem. A small private helper, RestoreSetting, therefore runs each restore on its own and ignores an NXException from it. One failed restore does not stop the next one, and the caller still sees the first error. The documentation has to be honest about this, so it says that the previous values are restored as far as possible and does not promise a transaction.

Only NXException triggers the restore. A missing native library or a similar runtime failure would surface as a different exception, most likely on the first read, before anything has been written. I also add no range checks on the integers. The error code from the native side is what decides whether a value is acceptable, and a managed rule could reject values that work today.

The change only adds public members. NodeElementManager obtains the builder by casting the result of NXObjectManager.Get to NodeReflectBuilder, and neither the type nor its name changes, so that code needs no attention. The wording of the surrounding documentation does need some. The LabelType summary should say which settings each method goes with, LabelOption and Offset should point to the combined methods, and the comment about the separate settings should mention them. The header's claim that no setting is kept in managed code remains true, because the previous values live only in locals for the duration of one call, but the header should explain that.

A test needs the native library and a real builder. It should pin down that starting from ByOffset, SetLabelsByIncrement(5000, 10) leaves the two numbers and the method as requested with Offset unchanged, and that SetLabelsByOffset(1000) does the mirror image. The failure case should use a value that the native side is known to reject, and should assert both that an NXException arrives and that the touched settings read back as they did before the call. Finally, it should assign Offset alone and confirm that LabelOption does not move, so that the independent setters stay independent.

@@ -5,7 +5,9 @@
  * native call, then an error check that turns any nonzero code into an NXException. Reads call
  * StartCall with no argument, while writes pass "nx_masterfem". Enums travel as their int values,
  * the plane as a Tag, and the node selection as a native pointer that NXObjectManager wraps. No
- * setting is kept in managed code.
+ * setting is kept in managed code. SetLabelsByIncrement and SetLabelsByOffset combine several of
+ * these accessors to write a label method together with its numbers. They hold the previous values
+ * only for the length of the call, so that a rejected write can be undone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,6 +66,8 @@
 
         /// <summary>
         /// <para>The label method.</para>
+        /// <para>LabelIncrement goes with <see cref="NodeReflectBuilder.Label"/> and <see cref="NodeReflectBuilder.Increment"/>.</para>
+        /// <para>ByOffset goes with <see cref="NodeReflectBuilder.Offset"/>.</para>
         /// </summary>
         public enum LabelType
         {
@@ -123,7 +127,8 @@
         public int Increment
         {
             // Increment, Label, LabelOption and Offset are separate native settings, so setting
-            // one leaves the rest unchanged.
+            // one leaves the rest unchanged. SetLabelsByIncrement and SetLabelsByOffset write the
+            // ones that belong together.
             get
             {
                 JAM.StartCall();
@@ -185,6 +190,9 @@
         /// <summary>
         /// <para>Gets or sets the label method</para> 
         /// </summary>
+        /// <remarks>
+        /// <para>To set the label method together with its numbers, use <see cref="SetLabelsByIncrement"/> or <see cref="SetLabelsByOffset"/>.</para>
+        /// </remarks>
         public LabelType LabelOption
         {
             // This LabelType is nested in NodeReflectBuilder and is a different type from
@@ -243,6 +251,9 @@
         /// <summary>
         /// <para>Gets or sets the offset</para>
         /// </summary>
+        /// <remarks>
+        /// <para>Setting the offset does not select the offset label method. To do both, use <see cref="SetLabelsByOffset"/>.</para>
+        /// </remarks>
         public int Offset
         {
             get
@@ -309,6 +320,83 @@
 
         #endregion
 
+        #region Label Setup
+
+        /// <summary>
+        /// <para>Sets the label and the increment, and selects the label increment method.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>The offset is left as it is.</para>
+        /// <para>If a value is rejected, the previous label, increment and label method are restored as far as possible and the error is thrown.</para>
+        /// </remarks>
+        /// <param name="label">The new value of <see cref="Label"/>.</param>
+        /// <param name="increment">The new value of <see cref="Increment"/>.</param>
+        public void SetLabelsByIncrement(int label, int increment)
+        {
+            // All reads come before the first write, so a failed read leaves the builder untouched.
+            int previousLabel = Label;
+            int previousIncrement = Increment;
+            LabelType previousOption = LabelOption;
+            try
+            {
+                // The method is switched last, once its numbers have been accepted.
+                Label = label;
+                Increment = increment;
+                LabelOption = LabelType.LabelIncrement;
+            }
+            catch (NXException)
+            {
+                RestoreSetting(() => LabelOption = previousOption);
+                RestoreSetting(() => Increment = previousIncrement);
+                RestoreSetting(() => Label = previousLabel);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// <para>Sets the offset and selects the offset label method.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>The label and the increment are left as they are.</para>
+        /// <para>If a value is rejected, the previous offset and label method are restored as far as possible and the error is thrown.</para>
+        /// </remarks>
+        /// <param name="offset">The new value of <see cref="Offset"/>.</param>
+        public void SetLabelsByOffset(int offset)
+        {
+            // Same order as in SetLabelsByIncrement: read, write the number, switch the method.
+            int previousOffset = Offset;
+            LabelType previousOption = LabelOption;
+            try
+            {
+                Offset = offset;
+                LabelOption = LabelType.ByOffset;
+            }
+            catch (NXException)
+            {
+                RestoreSetting(() => LabelOption = previousOption);
+                RestoreSetting(() => Offset = previousOffset);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one previous value back after a rejected write.
+        /// </summary>
+        private static void RestoreSetting(Action restore)
+        {
+            try
+            {
+                restore();
+            }
+            catch (NXException)
+            {
+                // The caller rethrows the error that caused the restore. A second error must not
+                // hide it or keep the remaining settings from being restored.
+            }
+        }
+
+        #endregion
+
         #region Native Method Stubs
 
         /// <summary>
